The batch queue tests depend on static state they do not control. If an assertion fails while a job is still queued, that job stays in the shared list and can break the next test for an unrelated reason. The check for the empty-queue message also accepts a message shown before the run it is meant to judge. Each test should start and finish with an empty queue, and that check should count only what its own run shows.

The header comment states the present arrangement: the queue is static, the first test clears it itself, and the second relies on Run. Both are ordinary statements inside a test body, so they only take effect if execution gets that far. In the first test the call to BatchJobQueue.Jobs.Clear() comes after Assert.Equal on Result.Failed and Assert.Same on the job. If either of those throws, the clear never happens and the job outlives the test. The second test has the same weakness if Run throws or does not empty the list.

Take a concrete case: the command returns Result.Succeeded where Result.Failed is expected, and leaves the job in place. Today the test stops at that assertion with one job in BatchJobQueue.Jobs, and a following test that adds its own job works with two. One fault then shows up as two failures, the second of them misleading. With cleanup tied to the class, the list holds zero jobs when the next test starts, and only the real failure is reported.

xUnit builds a new instance of the class for each test and disposes it afterwards even when the test fails, so a constructor and Dispose are the natural home for this. A try/finally in each test would also work, but every later test would have to remember it. I want the clear on both sides: Dispose protects whatever runs next, and the constructor protects these tests from a job left by other code. The explicit clear in the middle of the first test has to stay, because it sets up the empty-queue run. The header comment needs to describe the new rule, and IDisposable needs the System namespace.

The dialog check has a related flaw. TaskDialog.Shown collects texts, and the assertion searches all of it after the second run. Suppose the run with a job queued wrongly shows the empty-queue message and the empty run shows nothing: the collection holds one match, and Assert.Contains passes. If I count matches just before the empty run and again after it, that case gives 1 and 1, and the test fails as it should. The correct behaviour gives 0 and then 1, and passes.

I considered skipping the entries already present and searching the rest, but that breaks if the host resets the collection on each run, which I would still have to check. Counting the matching texts holds either way as long as the failing run does not show the message itself. I ask for more matches than before, not exactly one more, since the number of dialogs is not what this test is about. What it pins down is that an empty queue returns Result.Succeeded and that this very run shows the message. The EndsWith comparison stays as it is.

@@ -2,9 +2,10 @@
  * Tests the batch annotation queue held in the static BatchJobQueue.Jobs list. The command leaves
  * a job queued when its run fails and reports an empty queue through a task dialog. Run passes
  * each job's chosen action and template to its callback and empties the list. Because the list is
- * static, each test leaves it empty: the first test clears it itself, and the second relies on
- * Run.
+ * static, the class empties it before and after every test, so a failed assertion cannot leave a
+ * job behind for the next test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.UI;
@@ -21,8 +22,20 @@
     /// AddBatchJob reads the project's templates through SettingsTemplateRepository, which stops at ja.wn, so the tests
     /// queue their jobs themselves; BatchJobQueue's window does not load under Mono, so the queue is run beneath it.
     /// </summary>
-    public class BatchTests
+    public class BatchTests : IDisposable
     {
+        // xUnit creates the class anew for each test, so this runs before every one of them.
+        public BatchTests()
+        {
+            BatchJobQueue.Jobs.Clear();
+        }
+
+        // Runs after every test, also after one that failed with its job still queued.
+        public void Dispose()
+        {
+            BatchJobQueue.Jobs.Clear();
+        }
+
         [Fact]
         public void A_queued_job_stays_queued_until_it_has_run_and_an_empty_queue_says_so()
         {
@@ -38,11 +51,16 @@
             Assert.Equal(Result.Failed, host.Run(typeof(BatchJobQueueCommand).FullName, document));
             Assert.Same(job, BatchJobQueue.Jobs.Single());
 
-            BatchJobQueue.Jobs.Clear();
-            Assert.Equal(Result.Succeeded, host.Run(typeof(BatchJobQueueCommand).FullName, document));
             // TaskDialog.Shown collects the texts shown. EndsWith only requires the shown text to
             // end with the message.
-            Assert.Contains(TaskDialog.Shown.ToList(), s => s.EndsWith(Resources.NoBatchAnnotationJobMessage));
+            int EmptyQueueMessages() => TaskDialog.Shown.ToList().Count(s => s.EndsWith(Resources.NoBatchAnnotationJobMessage));
+
+            BatchJobQueue.Jobs.Clear();
+            // The message may already have been shown earlier, so only the run below may add to the
+            // count.
+            var shownBefore = EmptyQueueMessages();
+            Assert.Equal(Result.Succeeded, host.Run(typeof(BatchJobQueueCommand).FullName, document));
+            Assert.True(EmptyQueueMessages() > shownBefore, "The run over an empty queue did not show its message.");
         }
 
         [Fact]
